The primitive catalog check at start-up is thin and reports badly. It stops at the first broken definition, and its message does not say what is wrong or which pack the entry came from. A duplicate id across packs fails with a generic dictionary error that names no pack. A misspelled cost bucket passes the load and only breaks later, when some item happens to include that primitive. A blank id or a blank formula is accepted.

Loading should check every definition up front, including its bucket, id and formula. It should then fail once, with a message that lists every problem and the pack each entry came from. A catalog that is valid today must load exactly as it does now.

Today `ReadPrimitives` opens the five embedded resources one after another. It concatenates the deserialized lists and builds the dictionary with `ToDictionary(p => p.Id, StringComparer.Ordinal)`. Only then does it loop over the values. The loop throws an `InvalidDataException` reading "Unresolved or unused quantity driver / measurement unit: " plus the id, as soon as one definition fails the set-equality, duplicate-driver or blank-unit rule. Everything runs inside the static initializer of `Primitives`, so the first failure makes the whole compiler type unusable. That all-or-nothing behaviour is right. The problem is how little the failure says and how much it misses.

Several real weaknesses follow from the present lines.

First, the message names only the first broken id. It does not say whether a placeholder is missing a driver, a driver is unused, a driver is repeated or the unit is blank. Someone fixing a pack has to fix one entry, reload, and find the next.

Second, a duplicate id never reaches that loop. `ToDictionary` throws its own `ArgumentException`, which names neither pack. Because the packs are concatenated before keying, the origin of either copy is lost.

Third, the bucket string is never checked at load. `CompileCore` calls `Enum.Parse<ComponentCostBucket>(d.Bucket)`, so a typo in one pack only surfaces when some item includes that primitive. The load looks healthy, and one particular BOQ line later fails at compile time.

Fourth, a definition whose formula is blank and whose driver list is empty passes all three rules, because two empty sets are equal. `CompileCore` would then write an empty expression into the E cell. A null formula or a null id would fail with a null-argument exception rather than a catalog error.

I want the load to keep its shape: a fixed pack order, ordinal ids, and a throw inside the type initializer. Instead of throwing on the first finding, it should collect findings and throw one `InvalidDataException` at the end that lists them all. To keep pack names attached, I replace the five hand-written stream blocks with a static table of resource name and display name, in the current order. I read the packs in a loop that adds each definition with `TryAdd` and remembers which pack supplied each id.

The display names are chosen so that "Missing " + name + "." and "Invalid " + name + "." reproduce the existing texts exactly: "Missing primitive pack.", "Invalid Electrical resources." and so on. A missing or unreadable pack still throws immediately, because nothing useful can be collected from it.

One ordering detail differs. The old code opened all five streams before deserializing any. The new loop deserializes each pack before opening the next. So with a corrupt first pack and a missing third, the reported error is now the corrupt first pack rather than the missing third. Either way the load fails on a pack-level problem, and I consider that acceptable.

The table has to be declared above `Primitives`, because static field initializers run in textual order. If it sat below, `ReadPrimitives` would see a null array. I note this in its doc comment so nobody reorders it.

Per-definition checks move into a small iterator that yields reasons rather than throwing. It reports:
- a blank formula, without running the regex on it;
- unresolved placeholders and unused drivers separately, each sorted ordinally so the message is stable;
- driver ids that repeat;
- a blank unit;
- a bucket that `Enum.TryParse<ComponentCostBucket>` rejects.

`Enum.TryParse` with the generic, case-sensitive overload accepts exactly the strings that `Enum.Parse` in `CompileCore` accepts, including numeric strings and surrounding whitespace. So a bucket that compiles today still loads, and one that passes the load can no longer make `Enum.Parse` throw. I keep `Enum.Parse` there and update its comment, which currently says it throws on an unknown bucket. That is no longer reachable.

Blank ids and null list entries are reported with the pack name and the entry index, since there is no id to quote. A duplicate id is reported as "duplicate id, already defined in the" followed by the first pack's name. Validation of the second copy is skipped, since it is discarded anyway.

The final message is "Invalid engineering primitive catalog (N problem/problems):" followed by one line per problem, each prefixed with the id and the pack in parentheses, or with the pack and entry index when there is no id.

Take a catalog where the expansion pack has a primitive `x` with formula "{length}*{waste}" and only a length driver. Suppose the Mechanical pack redefines an id `y` that the primitive pack already has, and the Electrical pack has an entry `z` whose bucket is not a `ComponentCostBucket` member.

Today the duplicate `y` makes `ToDictionary` throw an `ArgumentException`. Nothing else is reported, and `z` would only fail inside `Compile` for an item that includes it. After the rewrite the initializer throws once with three lines, in pack order:
- "x (primitive expansion pack): unresolved quantity driver waste."
- "y (Mechanical resources): duplicate id, already defined in the primitive pack."
- "z (Electrical resources): unknown cost bucket '…'.", quoting the bucket string as written.

A single broken entry reads "(1 problem)".

For a valid catalog nothing observable changes. The dictionary is filled by `TryAdd` in the same pack order and entry order as the old concatenation. `PrimitiveIds` and `Definitions` therefore enumerate the same ids in the same order. `ComponentName`, `Compile` and `CompileCore` see identical definitions. Callers such as `EngineeringCompletenessEngine` and `AnalysisCompositionRuleProvider` read `Definitions` exactly as before.

For an invalid catalog, callers already saw a `TypeInitializationException` on first use of the type. Now its inner exception is an `InvalidDataException` for every problem the load checks, where before a duplicate id gave an `ArgumentException` and a bucket typo appeared only at compile time.

The blank-formula rule is the one new rejection that could affect data that loads today. I still have to check that no shipped pack relies on an empty formula with no drivers. Such a row would probably be a mistake anyway, since it produces an empty quantity expression, but the packs need a look before this lands.

I considered keeping the single pass and only enriching the thrown message. That would still hide every problem after the first, and it would leave duplicates to `ToDictionary`, with no pack to name. I also considered validating buckets lazily in `CompileCore` with a better message. That keeps the failure tied to whichever item happens to use the primitive, which is exactly the surprise I want to remove.

Tests should pin down several things:
- a valid catalog loads with the same id order as before;
- "{length}*{waste}" with only a length driver yields the unresolved line naming waste;
- an extra driver yields the unused line;
- repeated driver ids are reported even when the sets match;
- a blank unit, a blank formula and an unknown bucket are each reported;
- a cross-pack duplicate names both packs;
- several problems in different packs appear together, with the right count in the header;
- a missing resource still throws its original "Missing …" text.

Because the catalog is embedded and loaded in a static initializer, the per-definition checks are easiest to test through the iterator directly with hand-built definitions. The pack-level messages are probably best covered through the public surface.

@@ -1,6 +1,7 @@
 /*
  * Loads a catalog of engineering primitive definitions from five embedded JSON resources and
- * checks each one, then turns a resolved priced item into a spreadsheet-style analysis template.
+ * checks every one, failing once with all problems and the pack each came from, then turns a
+ * resolved priced item into a spreadsheet-style analysis template.
  * Compile keeps only the item's primitives whose responsibility puts them in scope, orders them,
  * and requires a traced "Applicable" decision for each. It then caches CompileCore's result under
  * a JSON key built from every input that shapes the layout. CompileCore places shared drivers in
@@ -20,46 +21,81 @@
 public sealed class DynamicTemplateCompiler
 {
     /// <summary>
-    /// Built once, the first time the type is used; an invalid or missing pack throws inside the
-    /// type initializer, so the class becomes unusable rather than running with a partial catalog.
+    /// The embedded packs in load order, each with the name used in its error messages. Declared
+    /// before <see cref="Primitives"/> because static fields initialize in textual order.
+    /// </summary>
+    static readonly (string Resource, string Name)[] Packs =
+    [
+        ("RenriRio.Core.Analysis.Dynamic.primitives.v1.json", "primitive pack"),
+        ("RenriRio.Core.Analysis.Dynamic.primitives.v2.json", "primitive expansion pack"),
+        ("RenriRio.Core.Analysis.Dynamic.primitives.v3.json", "detailed component pack"),
+        ("RenriRio.Core.Analysis.Dynamic.primitives.mechanical.v1.json", "Mechanical resources"),
+        ("RenriRio.Core.Analysis.Dynamic.primitives.electrical.v1.json", "Electrical resources"),
+    ];
+    /// <summary>
+    /// Built once, the first time the type is used; a missing or unreadable pack, or any invalid
+    /// definition, throws inside the type initializer, so the class becomes unusable rather than
+    /// running with a partial catalog. The message lists every broken definition and its pack.
     /// </summary>
     static readonly IReadOnlyDictionary<string, DynamicPrimitiveDefinition> Primitives = ReadPrimitives();
     internal static IReadOnlyDictionary<string, DynamicPrimitiveDefinition> Definitions => Primitives;
     internal static IEnumerable<string> PrimitiveIds => Primitives.Keys;
     static IReadOnlyDictionary<string, DynamicPrimitiveDefinition> ReadPrimitives()
     {
-        using var stream = typeof(DynamicTemplateCompiler).Assembly.GetManifestResourceStream("RenriRio.Core.Analysis.Dynamic.primitives.v1.json")
-            ?? throw new InvalidDataException("Missing primitive pack.");
-        using var expansion = typeof(DynamicTemplateCompiler).Assembly.GetManifestResourceStream("RenriRio.Core.Analysis.Dynamic.primitives.v2.json")
-            ?? throw new InvalidDataException("Missing primitive expansion pack.");
-        using var detailedComponents = typeof(DynamicTemplateCompiler).Assembly.GetManifestResourceStream("RenriRio.Core.Analysis.Dynamic.primitives.v3.json")
-            ?? throw new InvalidDataException("Missing detailed component pack.");
-        using var mechanicalResources = typeof(DynamicTemplateCompiler).Assembly.GetManifestResourceStream("RenriRio.Core.Analysis.Dynamic.primitives.mechanical.v1.json")
-            ?? throw new InvalidDataException("Missing Mechanical resources.");
-        using var electricalResources = typeof(DynamicTemplateCompiler).Assembly.GetManifestResourceStream("RenriRio.Core.Analysis.Dynamic.primitives.electrical.v1.json")
-            ?? throw new InvalidDataException("Missing Electrical resources.");
-        // The packs are concatenated in a fixed order and keyed by Id; ToDictionary throws if the
-        // same Id appears twice, even across packs, and ids that differ only in case count as
-        // different.
-        var definitions = (JsonSerializer.Deserialize<List<DynamicPrimitiveDefinition>>(stream)
-                               ?? throw new InvalidDataException("Invalid primitive pack.")).Concat(
-                               JsonSerializer.Deserialize<List<DynamicPrimitiveDefinition>>(expansion) ?? throw new InvalidDataException("Invalid primitive expansion pack.")).Concat(
-                               JsonSerializer.Deserialize<List<DynamicPrimitiveDefinition>>(detailedComponents) ?? throw new InvalidDataException("Invalid detailed component pack.")).Concat(
-                               JsonSerializer.Deserialize<List<DynamicPrimitiveDefinition>>(mechanicalResources) ?? throw new InvalidDataException("Invalid Mechanical resources.")).Concat(
-                               JsonSerializer.Deserialize<List<DynamicPrimitiveDefinition>>(electricalResources) ?? throw new InvalidDataException("Invalid Electrical resources."))
-                              .ToDictionary(p => p.Id, StringComparer.Ordinal);
-        foreach (var definition in definitions.Values)
+        // The packs are read in a fixed order and keyed by Id. A missing or unreadable pack still
+        // stops the load at once, but problems inside the definitions are collected so one failure
+        // names every broken entry and the pack it came from. Ids that differ only in case count
+        // as different.
+        var definitions = new Dictionary<string, DynamicPrimitiveDefinition>(StringComparer.Ordinal);
+        var origins = new Dictionary<string, string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        foreach (var (resource, name) in Packs)
+        {
+            using var stream = typeof(DynamicTemplateCompiler).Assembly.GetManifestResourceStream(resource)
+                ?? throw new InvalidDataException("Missing " + name + ".");
+            var pack = JsonSerializer.Deserialize<List<DynamicPrimitiveDefinition>>(stream)
+                ?? throw new InvalidDataException("Invalid " + name + ".");
+            for (var n = 0; n < pack.Count; ++n)
+            {
+                var definition = pack[n];
+                if (definition is null) { problems.Add($"{name} entry {n}: empty definition."); continue; }
+                if (string.IsNullOrWhiteSpace(definition.Id)) { problems.Add($"{name} entry {n}: blank primitive id."); continue; }
+                // The first definition of an id wins; a later copy is reported, not validated.
+                if (!definitions.TryAdd(definition.Id, definition)) { problems.Add($"{definition.Id} ({name}): duplicate id, already defined in the {origins[definition.Id]}."); continue; }
+                origins[definition.Id] = name;
+                problems.AddRange(Validate(definition).Select(p => $"{definition.Id} ({name}): {p}"));
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException("Invalid engineering primitive catalog (" + problems.Count + (problems.Count == 1 ? " problem" : " problems") + "):\n" + string.Join("\n", problems));
+        return definitions;
+    }
+    /// <summary>
+    /// Lists what is wrong with one definition, or nothing when it is usable. The formula must not
+    /// be blank, the placeholder set must equal the driver id set, driver ids must be unique (set
+    /// equality alone ignores repeats), the unit must not be blank and the bucket must name a
+    /// <see cref="ComponentCostBucket"/>. For example, formula "{length}*{waste}" with drivers
+    /// length and waste passes, but the same formula with only a length driver reports waste as
+    /// unresolved.
+    /// </summary>
+    static IEnumerable<string> Validate(DynamicPrimitiveDefinition definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition.Formula)) yield return "blank quantity formula.";
+        else
         {
             // Drivers and formula references are structurally validated; never ship a placeholder.
             var used = Regex.Matches(definition.Formula, @"\{([^}]+)\}").Select(m => m.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
-            // Three rules: the placeholder set must equal the driver id set, driver ids must be
-            // unique (SetEquals alone ignores repeats), and the unit must not be blank. For
-            // example, formula "{length}*{waste}" with drivers length and waste passes, but the
-            // same formula with only a length driver throws.
-            if (!used.SetEquals(definition.Drivers.Select(d => d.Id)) || definition.Drivers.Select(d => d.Id).Distinct().Count() != definition.Drivers.Count || string.IsNullOrWhiteSpace(definition.Unit))
-                throw new InvalidDataException("Unresolved or unused quantity driver / measurement unit: " + definition.Id);
-        }
-        return definitions;
+            var declared = definition.Drivers.Select(d => d.Id).ToHashSet(StringComparer.Ordinal);
+            var unresolved = used.Where(id => !declared.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            var unused = declared.Where(id => !used.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            if (unresolved.Length > 0) yield return "unresolved quantity driver " + string.Join(", ", unresolved) + ".";
+            if (unused.Length > 0) yield return "unused quantity driver " + string.Join(", ", unused) + ".";
+        }
+        var repeated = definition.Drivers.GroupBy(d => d.Id, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0) yield return "repeated quantity driver " + string.Join(", ", repeated) + ".";
+        if (string.IsNullOrWhiteSpace(definition.Unit)) yield return "blank measurement unit.";
+        // Accepts exactly what Enum.Parse in CompileCore accepts, so a loaded bucket always parses.
+        if (!Enum.TryParse<ComponentCostBucket>(definition.Bucket, out _)) yield return "unknown cost bucket '" + definition.Bucket + "'.";
     }
     /// <summary>
     /// An unknown id falls back to a label whose first text is the id itself and whose second text
@@ -128,9 +164,9 @@
             // Anything else is Calculated, and its constant stays 0 because TryParse failed.
             var kind = decimal.TryParse(formula, NumberStyles.Number, CultureInfo.InvariantCulture, out var constant) ? AnalysisQuantityKind.Fixed
                 : d.Drivers.Count == 1 && d.Drivers[0].Unit == "factor" && d.Formula == "{" + d.Drivers[0].Id + "}" ? AnalysisQuantityKind.RecommendedFactor : AnalysisQuantityKind.Calculated;
-            // The mech-main and elec-main rows take the family name as their label. Enum.Parse
-            // throws on an unknown bucket string. The scope is Supply only for supply items that
-            // are not installation material.
+            // The mech-main and elec-main rows take the family name as their label. Buckets are
+            // checked when the catalog loads, so Enum.Parse cannot fail here. The scope is Supply
+            // only for supply items that are not installation material.
             components.Add(new AnalysisComponent(d.Id, d.Id is "mech-main" or "elec-main" ? item.Family.Name : d.Label, d.Type, Enum.Parse<ComponentCostBucket>(d.Bucket), unit,
                 "E" + r, "F" + r, "G" + r, kind, constant, formula) with { Electrical = d.Electrical, Mechanical = d.Mechanical,
                     RequiresScopeDecision = d.ScopeReviewRequired,
